The saturation-picking test only shows that red is found when it sits on the sampled path. The comment already claims that the mirrored line misses the red block, but nothing checks it. Red just beyond the cross's reach, or off its arms, is not tested either. The test should also prove that colour off the path is ignored.

The ColorHSL test fills a 20 × 20 image with grey and puts one red pixel at (13, 10). It then asserts that getBestSaturation_Cross(0.5f, 0.5f, 0.2f) returns that red. Later it paints a red block in the lower-left corner and asserts that the rising line from (0.1, 0.1) to (0.4, 0.4) finds it. Both checks are positive only. A picker that scanned the whole image and ignored its path would pass both. The comment also says the mirrored line falling from (0.1, 0.4) misses the block, yet nothing tests that sentence.

I want the matching negative cases, placed next to the positive ones they mirror. For the cross, I refill the image with grey and put red at two spots. The first is (15, 10), still on the centre row but 5 pixels off, one past the reach of 0.2 × 20 = 4. The second is (13, 13), which lies on neither the centre row nor the centre column. For the line, I add a call with the mirrored endpoints (0.1, 0.4) to (0.4, 0.1) against the same red block. Today that call is never made. After the change it must not return the red.

The open question is what a picker returns when only grey lies on its path. The result starts from black and only changes when a challenger is more saturated. Grey has no saturation, so the result is probably black or grey. I don't want to pin either value. Instead I assert that the red channel is not in the 199–200 band that a surviving red would give, using the same tolerance as the positive checks. Assert.NotInRange comes from the xUnit library the file already uses, so no new import is needed. It infers int from the byte channel and the int bounds, just as the existing InRange calls do.

For example, the cross picker today returns red for (13, 10). With the image refilled and red only at (15, 10) and (13, 13), it should return something whose r is outside 199–200. The rising line keeps returning red. The falling line, which passes above the block where it crosses x = 2…4, must not.

@@ -132,12 +132,22 @@
         Assert.InRange(picked.r, 199, 200);
         Assert.InRange(picked.g, 29, 30);
 
+        // Red at (15, 10) is 5 pixels off the centre, one past the reach of 4. Red at (13, 13) lies on
+        // neither arm of the cross. Neither may be picked.
+        img.Fill(new Color32(128, 128, 128, 255));
+        img.SetPixel(15, 10, new Color32(200, 30, 30, 255));
+        img.SetPixel(13, 13, new Color32(200, 30, 30, 255));
+        picked = img.getBestSaturation_Cross(0.5f, 0.5f, 0.2f);
+        Assert.NotInRange(picked.r, 199, 200);
+
         // Red only below and left of the line that rises from (0.1, 0.1) to (0.4, 0.4); its
         // mirror, falling from (0.1, 0.4), misses it.
         img.Fill(new Color32(128, 128, 128, 255));
         for (int y = 16; y < 20; y++)
             for (int x = 0; x < 5; x++) img.SetPixel(x, y, new Color32(200, 30, 30, 255));
         Assert.InRange(((Color32)img.getBestSaturation_Line(0.1f, 0.1f, 0.4f, 0.4f)).r, 199, 200);
+        // The mirror passes above the red block, so only the grey on its path can be picked.
+        Assert.NotInRange(((Color32)img.getBestSaturation_Line(0.1f, 0.4f, 0.4f, 0.1f)).r, 199, 200);
     }
 
     [Fact]
